When a biokey version is wrong, InvalidBiokeyVersionException reports only the text it was given, and that text does not say whether a fingerprint, a face or a unified biometry was rejected. Code that catches it has to test three properties for null to find out, and a log entry gives no hint at all. The exception should state the kind of biometric data it concerns, both at the end of its message and in a form that handlers can branch on. The text passed in must remain intact at the start of the message, and existing constructors and properties must keep working.

InvalidBiokeyVersionException has three constructors, one each for a Fingerprint, a Face and a UnifiedBioData. Each passes the message straight to the base class and stores its item in the matching field. So the exception knows exactly what kind of data was refused when it is built, but keeps that knowledge only implicitly, as one field being set while the other two stay null. The comment on those fields admits as much: callers must check which of the three is non-null.

That hurts most in the message. The listener throws this exception for fingerprints and for faces with the same InvalidBiokeyVersion template, filled with the device version and the item version. Suppose the resulting text is "version 9, expected 10". Today Message is exactly that string for a rejected finger and exactly that string for a rejected face. Someone reading a log cannot tell which enrolment failed, although the two probably call for different corrections, since a device can expect different versions for each.

I could reword the text at each throw site, but that relies on every present and future caller remembering to do it, and the template is shared. The constructor overload already settles the question, so the exception itself is the right place to state it. I record the kind in each constructor and override Message to return the base text followed by the kind in parentheses. With the example above, the finger gives "version 9, expected 10 (Fingerprint)" and the face gives "version 9, expected 10 (Face)". The third constructor gives the same text ending in "(Biometry)".

Handlers should not have to parse that suffix, so the same information is also available as a small public enum through a read-only property. Its three names are those of the properties that carry the item, which means the word in the message also tells a developer where to look. It also keeps the suffix independent of the language of the supplied text: it reads as an identifier rather than as a sentence that would need translating.

I considered working out the kind on demand from whichever field is non-null, which would need no extra state. The properties have public setters, though, so a handler may assign a second item or clear the first, and the answer would then drift or become ambiguous. A typed null handed to a constructor would leave nothing to infer from either. Recording the kind at construction avoids all of this: an exception built with a null Face still reports Face, and assigning Fingerprint afterwards does not alter it. The field is readonly to make that plain, and its comment says so.

I override Message instead of gluing the suffix onto the argument of the base constructor because of the null message case. Passing null to the base makes the framework supply its own default text; reading base.Message keeps that default and appends the kind to it, whereas concatenating beforehand would leave only the suffix. ToString on an exception is built from Message, so ordinary logging of the whole exception picks up the kind too.

The visible difference for callers is the longer Message. Constructor signatures and the three item properties keep their shape, so the existing throw statements compile as they are. Any code that compares Message for equality with the formatted template would stop matching; I think that is unlikely, but it still has to be checked before release. The comment above the item fields also needs to change, because callers no longer have to probe for a non-null property.

A test should build the exception once through each constructor and pin both the reported kind and the full message, with the supplied text unchanged at the front. Two more cases are worth having: a typed null item, which must still report the kind of its constructor, and an item property assigned after construction, which must leave the kind and the message as they were.

@@ -6,8 +6,25 @@
     public class InvalidBiokeyVersionException : System.ApplicationException
     {
         /// <summary>
-        /// Only the field matching the constructor used is set; the other two stay null, so callers
-        /// must check which of Fingerprint, Face or Biometry is non-null.
+        /// Kinds of biometric data that can carry a wrong biokey version. Each name matches the
+        /// property of the exception that holds the rejected item.
+        /// </summary>
+        public enum BiometricKind
+        {
+            Fingerprint,
+            Face,
+            Biometry
+        }
+
+        /// <summary>
+        /// Fixed by the constructor used; assigning Fingerprint, Face or Biometry afterwards does
+        /// not change it.
+        /// </summary>
+        private readonly BiometricKind m_rejectedKind;
+
+        /// <summary>
+        /// Only the field matching the constructor used is set; the other two stay null. RejectedKind
+        /// tells callers which of Fingerprint, Face or Biometry to read.
         /// </summary>
         private CommonData.PushSDK.Fingerprint m_fingerprint;
         private CommonData.PushSDK.Face m_face;
@@ -42,6 +59,25 @@
           get { return m_biometry; }
           set { m_biometry = value; }
         }
+
+        /// <summary>
+        /// Kind of biometric data that caused the exception, so that callers can pick the matching
+        /// property without testing each of them for null.
+        /// </summary>
+        public BiometricKind RejectedKind
+        {
+            get { return m_rejectedKind; }
+        }
+
+        /// <summary>
+        /// Error text given to the constructor, followed by the kind of biometric data that was
+        /// rejected, in parentheses.
+        /// </summary>
+        public override string Message
+        {
+            get { return base.Message + " (" + m_rejectedKind + ")"; }
+        }
+
         /// <summary>
         /// Constructor de InvalidBiokeyVersionException con el Fingerprint que provocó la excepción.
         /// </summary>
@@ -50,6 +86,7 @@
         public InvalidBiokeyVersionException(string message, CommonData.PushSDK.Fingerprint fingerprint) : base(message)
       {
         m_fingerprint = fingerprint;
+        m_rejectedKind = BiometricKind.Fingerprint;
       }
       /// <summary>
       /// Constructor with the Face that caused the exception; Fingerprint and Biometry remain null.
@@ -57,6 +94,7 @@
       public InvalidBiokeyVersionException(string message, CommonData.PushSDK.Face face) : base(message)
       {
         m_face = face;
+        m_rejectedKind = BiometricKind.Face;
       }
       /// <summary>
       /// Constructor de InvalidBiokeyVersionException con la Biometria que provocó la excepción.
@@ -66,6 +104,7 @@
       public InvalidBiokeyVersionException(string message, CommonData.PushSDK.BioData.UnifiedBioData biometry) : base(message)
       {
         m_biometry = biometry;
+        m_rejectedKind = BiometricKind.Biometry;
       }
     }
 }
